Asking for a page past the last row still sends a second query to the database, although the total already shows there is nothing to fetch. This also happens for every search with no matches. With a very large page number, the row offset overflows and the caller gets an error, or rows from an unrelated page. All the paging methods should answer such a page with an empty list and the true total, using the count alone. Pages that hold rows, and requests with a zero or negative page number or size, should behave as they do today.

All three paging methods do the same work in their own copy: count the query, compute an offset as page number minus one times page size, then run Skip, Take and ToListAsync. The count sits in totalRecords, but none of them compares the offset with it. The page query therefore goes out even when the count has already settled the answer, and a filter that matches nothing costs two round trips where one would do.

The second problem is the arithmetic. The offset is an int product, and C# wraps it silently unless the project turns on checked arithmetic. With CurrentPage 200000000 and PageSize 20 the true offset is 3999999980, but skip becomes -294967316, which a relational database will probably reject. With CurrentPage 214748366 and PageSize 20 the true offset is 4294967300, which wraps to 4. On a query with 45 matches the present lines then return rows 5 to 24 and label them page 214748366. That is worse than an error, because nothing tells the caller the rows are wrong.

Both problems have the same answer: work out the offset without overflow, and compare it with the total before fetching. I compute it as a long, and when it is at or past the total I return an empty list with that total. For page 214748366 above, 4294967300 is not below 45, so the result is empty with a total of 45. For page 4 with size 20 and 45 matches, the offset is 60. Today that runs a query that finds nothing, and afterwards the same empty list comes back from the count alone. Page 3 has offset 40, which is below 45, so it still fetches the last five rows.

I could write the check into each method, but that would make three copies of a comparison that is easy to get wrong by one. The methods differ only in how they shape the page and which model they fill. So the count, the offset, the check and the fetch move into one private helper, FetchPageAsync, which returns the rows and the total together. The public signatures stay as they are, and each method still builds its own result from list and totalRecords.

The projection is the one real difference in the fetch. The helper takes a function from the paged query to the query that is to be run. The plain methods pass the page straight through, and the projecting one applies Select to it. Because that function works on IQueryable and runs before ToListAsync, Select still comes after Skip and Take and is still translated into the SQL. Handing the helper a compiled delegate to run over fetched rows would pull whole entities into memory, so I avoid that.

The alternative of clamping the request to the last page does not suit this code. CurrentPage in the model is copied from the filter, so a clamp would either return rows that do not belong to the page named there or change a value the caller sent. Rejecting large page numbers would turn an ordinary empty result into a failure, for example when rows are deleted while somebody is browsing. An empty page with the right total lets the caller decide.

Zero and negative input needs care. Page 0 with size 20 gives an offset of -20, which is never at or past a count, so it reaches Skip as it does now. For a page size of zero or less I leave the shortcut out, because otherwise an empty table would quietly accept a size that the database may refuse today. The cast back to int is safe for every valid page that gets that far: its offset is below the total, and the total is itself an int.

Two small differences remain on pages past the end. A projection that is null or cannot be translated no longer fails there, because it is never applied; it still fails on any page with rows. And a row inserted between the count and the fetch can no longer turn up on a page that the count called empty, so the rows and the total agree better than before. The opening comment promises two round trips, so it has to say that the second one is conditional.

Tests should pin down the boundary in all three methods. With 40 rows and size 20, page 2 returns 20 rows, while page 3 returns none, reports 40 and issues only the count, which a command interceptor can confirm. An empty table should also issue one command. Page 214748366 with size 20 over 45 rows should come back empty with a total of 45, since that is the case that returns wrong rows today. One projected page with rows should confirm that only the projected columns are selected.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that run a paged query in two database round trips. The first counts every row
- * matching the query, and the second fetches one page with Skip and Take. Both results go into a
+ * Extension methods that run a paged query in at most two database round trips. The first counts
+ * every row matching the query, and the second fetches one page with Skip and Take. The second is
+ * left out when the count shows that the page starts past the last row. Both results go into a
  * page model, optionally with a projection applied on the server.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,20 +12,42 @@
     public static class PaginationExtensions
     {
         /// <summary>
+        /// Counts the query and fetches one page of it. The shape function is applied to the page
+        /// before it runs, so whatever it adds is translated into the same SQL.
+        /// </summary>
+        private static async Task<(List<TResult> Rows, int Total)> FetchPageAsync<TSource, TResult>(
+            IQueryable<TSource> query,
+            int pageNumber,
+            int pageSize,
+            Func<IQueryable<TSource>, IQueryable<TResult>> shape,
+            CancellationToken cancellationToken)
+        {
+            var total = await query.CountAsync(cancellationToken);
+
+            // Pages are 1-based. For page 3 and size 20, the offset is 40 and the page holds rows
+            // 41 to 60. It is a long because a large page number would overflow an int.
+            var offset = ((long)pageNumber - 1) * pageSize;
+
+            // The count already proves that this page is empty, so there is nothing to fetch.
+            if (pageSize > 0 && offset >= total)
+            {
+                return (new List<TResult>(), total);
+            }
+
+            var page = query.Skip((int)offset).Take(pageSize);
+            var rows = await shape(page).ToListAsync(cancellationToken);
+
+            return (rows, total);
+        }
+
+        /// <summary>
         /// Filters and ordering must already be on the query, because both the count and the page
         /// are taken from it as it stands.
         /// </summary>
         public static async Task<PaginationModel<T>> ToPaginatedAsync<T>(this IQueryable<T> query, IPagination filter, CancellationToken cancellationToken = default)
         {
-            var totalRecords = await query.CountAsync(cancellationToken);
-            // Pages are 1-based. For CurrentPage 3 and PageSize 20, skip is 40 and the page holds
-            // rows 41 to 60, while Total is the full count.
-            var skip = (filter.CurrentPage - 1) * filter.PageSize;
-
-            var list = await query
-                .Skip(skip)
-                .Take(filter.PageSize)
-                .ToListAsync(cancellationToken);
+            var (list, totalRecords) = await FetchPageAsync(
+                query, filter.CurrentPage, filter.PageSize, page => page, cancellationToken);
 
             return new PaginationModel<T>
             {
@@ -46,16 +69,9 @@
                 System.Linq.Expressions.Expression<Func<TSource, TResult>> projection,
                 CancellationToken cancellationToken = default)
         {
-            var totalRecords = await query.CountAsync(cancellationToken);
-            var skip = (filter.CurrentPage - 1) * filter.PageSize;
-
-            // Select comes after Skip and Take, so the projection is translated into the same SQL
-            // and only the page's rows are projected.
-            var list = await query
-                .Skip(skip)
-                .Take(filter.PageSize)
-                .Select(projection)
-                .ToListAsync(cancellationToken);
+            // Select is applied to the page, after Skip and Take, so only the page's rows are projected.
+            var (list, totalRecords) = await FetchPageAsync(
+                query, filter.CurrentPage, filter.PageSize, page => page.Select(projection), cancellationToken);
 
             return new PaginationModel<TResult>
             {
@@ -75,11 +91,8 @@
             int pageSize,
             CancellationToken cancellationToken = default)
         {
-            // Same 1-based arithmetic: page 2 with size 10 skips 10 rows.
-            var skip = (pageNumber - 1) * pageSize;
-
-            var totalRecords = await query.CountAsync(cancellationToken);
-            var list = await query.Skip(skip).Take(pageSize).ToListAsync(cancellationToken);
+            var (list, totalRecords) = await FetchPageAsync(
+                query, pageNumber, pageSize, page => page, cancellationToken);
 
             return new PagedList<T>(list, pageNumber, pageSize, totalRecords);
         }
